The system configuration window always opens at the same tab. Someone who is adjusting settings in one tab, closes the window to try them and opens it again has to find the section and the tab again every time. While the program stays running, the window should open where it was closed: same section, and each section with the tab it had selected. If that section or tab is no longer available, keep the usual one. If something already chose another tab before the window appears, respect that choice. The first opening must behave as today.

The window has two levels of tabs: an outer control whose pages are the sections, and inside each section an inner control with the actual tabs. The present code subscribes to the page change of both levels and sends everything to AlCambiarPagina, which according to the summary of the wiring method builds and loads whatever ends up in view. Nothing in that wiring looks at where the previous window was left. Each window is a new instance, because callers create it with a plain constructor call, so the selection dies with the instance and the next one starts at its default page.

What is missing is a memory that outlives the instance, plus two moments: one to write it and one to read it. I keep the memory in a static field, so it lasts as long as the process and no longer. Writing it to the configuration would be possible, but this is a convenience of the person at the screen, not a setting of the system, and a stored key would raise questions of scope that this need does not justify.

For the moment to write, the obvious candidate is the page change handler, since it already runs on every move. I prefer FormClosed. At that point both levels still hold their final selection, one pass over the sections captures all of it, and a cancelled close records nothing. Recording on each change would also fire while I am restoring, and those intermediate selections would overwrite the very memory being read, so I would need a flag to silence it.

The moment to read matters more. Selecting the remembered page before the handlers are attached would avoid building the default tab, which is tempting. But today the default tab is probably built on every opening, and the save or load code may rely on that without saying so. I restore on Shown instead, with the handlers already attached, so returning to a tab follows the same path as a click on it. The price is that an opening that returns elsewhere builds two tabs instead of one, which is no more than the work the user causes today by navigating by hand.

Shown comes late enough that something could have selected a tab in between, for example code that opens the window to point at a particular option. To respect that, I note the visible page when the handlers are attached and restore only if it is still the visible one. If anything has moved the window meanwhile, the remembered place is ignored for that opening, and the next close records the new one.

The order of the restoration also deserves care. If I set the inner tabs of every section first, the section in view would switch to its remembered tab and build it, even when the window is about to leave that section. So I set the inner tab of the destination section first, then select that section, and only afterwards put the remaining sections in place. By then the others are out of view, and their changes do not bring any new tab into sight.

Pages are matched by their titles. The page objects belong to a window that has been closed, so keeping references would be both useless and a way to hold that window in memory. The memory therefore holds strings only: the title of the current section and a dictionary from section title to the title of its selected tab. Using the tab identifiers from the lazy construction would probably leave out tabs that are not built that way, whereas every page has a title. If two tabs of one section shared a title, the first visible one would win, which is an acceptable result.

Take a section titled Ventas with a tab titled Puntos, and a window closed there. With the present lines the next instance shows its default page, and the user clicks Ventas and then Puntos. With the new lines, closing stores Ventas as the section and Puntos as its tab. On the next Shown the inner control of Ventas gets Puntos, the outer control gets Ventas, and the window is where it was.

Now suppose that between the two openings Puntos has stopped being visible. The lookup demands PageVisible as well as an equal title, so it finds no page, the inner control keeps its own selection, and the window still goes to Ventas. If the section itself is gone, the method returns before touching anything and the default remains. On the first opening of the process the static field is null and the same early return applies, so nothing moves.

PaginaVisible already contains the expression that finds the inner control of a section. The new code needs it in two more spots, so I move it to a small static helper that accepts a null section and let PaginaVisible use it. Its result is the same: the selected inner page if there is one, otherwise the section itself. A section without an inner control is covered too, because nothing is stored for its tab and only the section title counts.

The static field is touched only from form events, so the interface thread is the only one involved and no lock is needed. If two of these windows were open at once, the last one closed would decide the place, which is what the words suggest anyway. The summary of the wiring method has to change as well, because it would otherwise describe only the construction on page change and omit the return to the last place.

A test should open and close the window at a tab outside the default section and check that the next instance shows that section and that tab, and that another section also keeps the tab it had. It should also hide the remembered tab, select a different page before Shown, and cover the first opening. One thing still has to be checked by hand: that a tab reached this way is loaded with its values and does not count as modified, as happens when it is reached by a click.

@@ -35,13 +35,28 @@
         /// <summary>Pestañas perezosas ya cargadas desde la configuración.</summary>
         private readonly HashSet<Pestana> _pestanasCargadas = new();
 
-        /// <summary>Al cambiar de pestaña se construye (y carga) la que queda a la vista.</summary>
+        /// <summary>Dónde se cerró la ventana por última vez; se conserva mientras el programa siga abierto.</summary>
+        private static LugarVisitado? _ultimoLugar;
+
+        /// <summary>
+        /// Al cambiar de pestaña se construye (y carga) la que queda a la vista. Además, la ventana
+        /// recuerda dónde se cerró y vuelve a ese lugar al mostrarse.
+        /// </summary>
         private void EngancharConstruccionAlAbrir()
         {
             _tabControl.SelectedPageChanged += (_, _) => AlCambiarPagina();
             foreach (XtraTabPage seccion in _tabControl.TabPages)
                 foreach (XtraTabControl interno in seccion.Controls.OfType<XtraTabControl>())
                     interno.SelectedPageChanged += (_, _) => AlCambiarPagina();
+
+            // Si algo eligió otra pestaña antes de mostrarse la ventana, se respeta.
+            XtraTabPage? inicial = PaginaVisible();
+            Shown += (_, _) =>
+            {
+                if (PaginaVisible() == inicial)
+                    VolverAlUltimoLugar();
+            };
+            FormClosed += (_, _) => RecordarLugar();
         }
 
         private void AlCambiarPagina()
@@ -61,7 +76,7 @@
         private XtraTabPage? PaginaVisible()
         {
             XtraTabPage? seccion = _tabControl.SelectedTabPage;
-            return seccion?.Controls.OfType<XtraTabControl>().FirstOrDefault()?.SelectedTabPage ?? seccion;
+            return InternoDeSeccion(seccion)?.SelectedTabPage ?? seccion;
         }
 
         private void ConstruirPaginaVisible()
@@ -77,6 +92,50 @@
                 Construir(p);
             if (_cargado)
                 CargarPestanasConstruidas(false);
+        }
+
+        /// <summary>El control de pestañas que vive dentro de una sección, si lo tiene.</summary>
+        private static XtraTabControl? InternoDeSeccion(XtraTabPage? seccion)
+            => seccion?.Controls.OfType<XtraTabControl>().FirstOrDefault();
+
+        /// <summary>La primera página visible con ese título.</summary>
+        private static XtraTabPage? PaginaConTitulo(XtraTabControl control, string titulo)
+            => control.TabPages.Cast<XtraTabPage>().FirstOrDefault(p => p.PageVisible && p.Text == titulo);
+
+        /// <summary>Guarda la sección a la vista y la pestaña elegida en cada sección.</summary>
+        private void RecordarLugar()
+        {
+            XtraTabPage? actual = _tabControl.SelectedTabPage;
+            if (actual == null)
+                return;
+            var pestanas = new Dictionary<string, string>();
+            foreach (XtraTabPage seccion in _tabControl.TabPages)
+                if (InternoDeSeccion(seccion)?.SelectedTabPage is XtraTabPage elegida)
+                    pestanas[seccion.Text] = elegida.Text;
+            _ultimoLugar = new LugarVisitado(actual.Text, pestanas);
+        }
+
+        /// <summary>Regresa a donde se cerró la ventana; lo que ya no esté disponible se queda como estaba.</summary>
+        private void VolverAlUltimoLugar()
+        {
+            LugarVisitado? lugar = _ultimoLugar;
+            if (lugar == null || PaginaConTitulo(_tabControl, lugar.Seccion) is not XtraTabPage destino)
+                return;
+            // Primero la sección de destino: así solo se construye la pestaña a la que se vuelve.
+            ElegirPestanaRecordada(destino, lugar);
+            _tabControl.SelectedTabPage = destino;
+            foreach (XtraTabPage seccion in _tabControl.TabPages)
+                if (seccion != destino)
+                    ElegirPestanaRecordada(seccion, lugar);
+        }
+
+        private static void ElegirPestanaRecordada(XtraTabPage seccion, LugarVisitado lugar)
+        {
+            XtraTabControl? interno = InternoDeSeccion(seccion);
+            if (interno == null || lugar.PestanaDe(seccion.Text) is not string titulo)
+                return;
+            if (PaginaConTitulo(interno, titulo) is XtraTabPage pagina)
+                interno.SelectedTabPage = pagina;
         }
 
         /// <summary>Arma el contenido de la pestaña y lo pasa a su página (vacía hasta ahora).</summary>
@@ -219,6 +278,17 @@
         /// <summary>Un texto del índice de una pestaña incrustada: número de control o renglón.</summary>
         private sealed record EntradaIndice(string Texto, int Ocurrencia, int Control, string? Renglon);
 
+        /// <summary>Lugar donde se cerró la ventana, por títulos: no retiene controles de la ventana cerrada.</summary>
+        private sealed class LugarVisitado
+        {
+            private readonly Dictionary<string, string> _pestanas;
+
+            public LugarVisitado(string seccion, Dictionary<string, string> pestanas) { Seccion = seccion; _pestanas = pestanas; }
+            public string Seccion { get; }
+            public string? PestanaDe(string seccion)
+                => _pestanas.TryGetValue(seccion, out string? titulo) ? titulo : null;
+        }
+
         /// <summary>Zona horaria en el combo: guarda su id IANA y muestra su nombre.</summary>
         private sealed class ZonaItem
         {
